The purchase request filter popup offers only two date pickers, From and To. Asking for something as common as today's requests, the last seven days or the current month means opening both pickers and working out the dates by hand. The popup should offer those three ranges as one-tap choices that fill in both dates, and it should show which of them, if any, matches the dates currently chosen. Picking dates by hand must keep working, and the list must still reload only when Search is pressed.

The filter popup built in `SearchBtn_Clicked` knows one way of choosing a range: a From picker and a To picker, each with a `DateSelected` handler that writes one temporary field. The scroll area holds just those two rows. Nothing there understands a range as a unit, so every change of range costs two trips through a calendar, and the user does the arithmetic for "last seven days" in their head.

The parts I need are already in place. `tempSelectedsDate` and `tempSelectedeDate` are working copies that the popup writes, and the view model receives them only when Search is pressed. A shortcut that writes those two fields and moves the two pickers therefore fits the flow as it stands. It needs no new path into the view model, and closing the popup without searching still discards the choice, because the temporaries are reseeded from the view model when the popup is built.

I consider having a shortcut run the search straight away, which would save one more tap. I decide against it. The comment on the temporaries promises that the view model gets the dates on Search, and a button that sometimes reloads and closes the popup would break that. It would also stop someone from tapping "This month" and then adjusting the From date before searching, which I think is a natural way to use it.

The ranges themselves need definite meanings. Today is today to today. Last 7 days includes today, so it starts six days back, not seven. This month runs from the first of the month to today, not to the last day of the month, so that all three end on the same day and none reaches into the future. I keep these three in a small private enum with one method that turns a value into a pair of dates, so that the button action and the highlighting cannot disagree about what a range means.

Take 15 March 2024 as today, with the popup showing 1 February to 29 February. At present, reaching the last seven days means picking 9 March in one picker and 15 March in the other. With the shortcut, one tap on "Last 7 days" gives 9 March and 15 March in the pickers and in both temporaries. "This month" gives 1 March to 15 March. On 3 January 2024 the seven-day range starts on 28 December 2023, and `AddDays(-6)` handles the year boundary without special treatment.

One subtlety is how the pickers and the temporaries stay in step. In Xamarin.Forms, assigning a picker's `Date` raises `DateSelected` only when the value actually changes, and the picker drops any time of day. If the view model's end date is today at 14:30, the To picker already shows today, so tapping "Today" raises no event for it and the temporary would keep 14:30. I therefore assign both temporaries explicitly after moving the pickers. The shortcut then always produces plain midnight dates, the same form the handlers store through `er.NewDate.Date`.

To show which range is in force, I make the matching button bold and leave the others normal. The comparison uses the `.Date` part of the temporaries, so a time of day carried over from the view model does not prevent a match when the popup opens. It has to be refreshed in three situations: once the buttons exist and both temporaries are seeded, after a shortcut is tapped, and after either picker is changed by hand. The last one matters most, since otherwise "Today" would stay bold after the user moves the From date to last week.

Two ranges can coincide. On the first of a month, "Today" and "This month" are the same dates, and on the seventh, "Last 7 days" and "This month" are. Both buttons then turn bold, which I accept as truthful: the display says which ranges the chosen dates match, not which button was pressed last. Remembering the pressed button would need extra state and would go stale as soon as a picker moved.

Construction order takes a little care in C#. The picker handlers need something to refresh, but the buttons need both pickers to exist. I create the empty row first, let the handlers capture it, and add the buttons once the second picker is built. Each button carries its range in `CommandParameter`, so the refresh can walk the row's children and needs no separate list. While a shortcut runs, the From handler may briefly compare the new start against the old end, but the final refresh after both fields are set settles it within the same tap.

The row goes above the two date rows inside the same scroll content, with the buttons sharing the width. I use a plain `Button` with a small font, not the style that the Search button takes, so that Search remains the obvious action. The captions are English literals for now. The neighbouring From and To labels take their text from `AppResources`, and whether suitable keys for these phrases exist there still has to be checked, so I prefer not to refer to any that might be missing.

What is committed remains a pair of dates. A user who searches with "Today" and returns tomorrow will probably find yesterday's date restored, not a range that rolls forward. Making it roll would mean storing the kind of range with the saved filter, which is a change to saved data and well beyond a shortcut for filling two pickers. I also leave hand-picked ranges unvalidated, as they are now, because the shortcuts never produce a start later than the end.

Checks should pin down the date pairs for an ordinary day, the first of a month and early January, and that seven days really counts seven including today. In the popup itself, I would confirm that a tap moves both pickers without reloading the list, that Search then uses those dates, that changing a picker by hand clears the bold button when the range no longer matches, and that reopening after closing without Search shows the earlier dates.

@@ -4,7 +4,8 @@
  * constructor builds the code-defined header and body, creates the view model and copies its date
  * range into local temporaries. OnAppearing then loads data and filter fields, with shared
  * ShouldRefresh flags forcing a reload. OnSizeAllocated switches the shared column and row
- * definitions between phone and tablet layouts. The handlers open a date-range filter popup,
+ * definitions between phone and tablet layouts. The handlers open a date-range filter popup
+ * with one-tap shortcuts for common ranges,
  * switch views, and navigate through Shell to the entry page or open an item popup, each guarded
  * by a flag against repeated taps.
  */
@@ -54,10 +55,20 @@
         CollectionView collectionView, item_collectionView;
 
         /// <summary>
-        /// Working copies of the filter dates; the popup's pickers write here and the view model
-        /// only receives them when Search is pressed.
+        /// Working copies of the filter dates; the popup's pickers and quick range buttons write
+        /// here and the view model only receives them when Search is pressed.
         /// </summary>
         DateTime tempSelectedsDate, tempSelectedeDate;
+
+        /// <summary>
+        /// Ranges offered as one-tap shortcuts in the filter popup. All of them end today.
+        /// </summary>
+        enum QuickRange
+        {
+            Today,
+            Last7Days,
+            ThisMonth
+        }
 
         public PurchaseRequestListPage()
         {
@@ -209,6 +220,15 @@
                 Style = (Style)Application.Current.Resources["TextStyle"]
             };
 
+            // Created empty so the picker handlers below can refresh it; its buttons are added
+            // once both pickers exist.
+            var quick_layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = 0,
+                Spacing = 5
+            };
+
             var datePickerStartingDate = new DatePicker
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -225,6 +245,7 @@
             datePickerStartingDate.DateSelected += (sd, er) =>
             {
                 tempSelectedsDate = er.NewDate.Date;
+                MarkQuickRange(quick_layout);
             };
 
             var datePickerendingDate = new DatePicker
@@ -239,12 +260,18 @@
             datePickerendingDate.DateSelected += (sd, er) =>
             {
                 tempSelectedeDate = er.NewDate.Date;
+                MarkQuickRange(quick_layout);
             };
 
             StackLayout date_layout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 0, Spacing = 0, Children = { from_label, datePickerStartingDate } };
             StackLayout date_layout1 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 0, Spacing = 0, Children = { to_label, datePickerendingDate } };
 
-            var scroll = new ScrollView { Content = new StackLayout { Children = { date_layout, date_layout1 }, Padding = 10 } };
+            AddQuickRangeButton(quick_layout, "Today", QuickRange.Today, datePickerStartingDate, datePickerendingDate);
+            AddQuickRangeButton(quick_layout, "Last 7 days", QuickRange.Last7Days, datePickerStartingDate, datePickerendingDate);
+            AddQuickRangeButton(quick_layout, "This month", QuickRange.ThisMonth, datePickerStartingDate, datePickerendingDate);
+            MarkQuickRange(quick_layout);
+
+            var scroll = new ScrollView { Content = new StackLayout { Children = { quick_layout, date_layout, date_layout1 }, Padding = 10 } };
             var ok1 = new MyButton { Style = (Style)Application.Current.Resources["OkButton"], Text = AppResources.Search, HorizontalOptions = LayoutOptions.EndAndExpand };
             // Search commits the temporaries to the view model, fires the load command, then
             // stores the range in the local filter record so the next SetFilterFieldData call can
@@ -343,6 +370,62 @@
             IsTappedbtnSearch = false;
         }
 
+        static (DateTime From, DateTime To) GetQuickRange(QuickRange quickRange)
+        {
+            var today = DateTime.Today;
+
+            switch (quickRange)
+            {
+                case QuickRange.Last7Days:
+                    // Today counts as one of the seven days.
+                    return (today.AddDays(-6), today);
+                case QuickRange.ThisMonth:
+                    return (new DateTime(today.Year, today.Month, 1), today);
+                default:
+                    return (today, today);
+            }
+        }
+
+        void AddQuickRangeButton(StackLayout quickLayout, string text, QuickRange quickRange, DatePicker startPicker, DatePicker endPicker)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 12,
+                Padding = new Thickness(5, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                CommandParameter = quickRange
+            };
+
+            button.Clicked += (sd, er) =>
+            {
+                var range = GetQuickRange(quickRange);
+                startPicker.Date = range.From;
+                endPicker.Date = range.To;
+
+                // A picker that already shows the date raises no DateSelected, so the
+                // temporaries are also set here.
+                tempSelectedsDate = range.From;
+                tempSelectedeDate = range.To;
+                MarkQuickRange(quickLayout);
+            };
+
+            quickLayout.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Shows in bold every quick range button whose dates equal the ones currently chosen.
+        /// </summary>
+        void MarkQuickRange(StackLayout quickLayout)
+        {
+            foreach (var button in quickLayout.Children.OfType<Button>())
+            {
+                var range = GetQuickRange((QuickRange)button.CommandParameter);
+                var isActive = range.From == tempSelectedsDate.Date && range.To == tempSelectedeDate.Date;
+                button.FontAttributes = isActive ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
+
         void ListView_Clicked(object sender, EventArgs e)
         {
             // View switching is refused while the view model reports it is busy, which keeps the
